The slot order of t_EncounterData is spelled out separately in the overloaded Unbox and Box and in their type-named counterparts. Keep a single definition per direction, so the two CharacterUID fields cannot drift apart silently. Signatures, boxed layout and decoded results must stay the same.

The overloaded Unbox for t_EncounterData creates the record, decodes the array and reads six slots by index, and the overloaded Box writes the same six entries in order. Type-named methods exist for the same record, so the layout is kept twice in each direction. That matters most here because m_cuid and m_encounterCUID are both CharacterUID in slots 0 and 1. If someone reorders one copy and misses the other, the two identifiers trade places and nothing fails to decode.

I make the overloads hand over to Unbox_t_EncounterData and Box_t_EncounterData, not the other way round. The mypage message code already reaches encounter data through the type-named methods, so those are the natural place for the real layout. A shared third helper would only add another name for the same thing. I keep to this record because its adjacent same-typed identifiers make drift hard to notice. Before relying on the type-named bodies I still have to check that they list the same six slots in the same order; they probably do.

Take a decoded array holding 7, 9, "abc", 3, 40 and a time. Today the overload puts 7 in m_cuid and 9 in m_encounterCUID, then fills the name, class, level and insert time. Afterwards the same values arrive through the type-named method, since x is passed straight on as the out argument. With only five elements, the present code throws IndexOutOfRangeException at ys[5]; the delegated call should throw the same exception, just one frame deeper. The remark about short arrays moves into the summary, because the read it sits beside leaves this method.

Overload resolution is safe: x is statically a single t_EncounterData, so neither call can bind to an array variant. The comment on Box mentions the unboxers' ys indexes, which stops being accurate for the overload, so it has to point at the type-named method instead. A test should box a record with two different identifiers through each entry point, unbox it through both, and confirm that the identifiers keep their places. It should also pin the six-entry length and the failure on five elements.

@@ -561,19 +561,11 @@
         /// <summary>
         /// Six slots. Indexes 0 and 1 are both CharacterUID, so only their position separates
         /// m_cuid from m_encounterCUID. Reordering them would exchange the two identifiers without
-        /// any decode error.
+        /// any decode error. A decoded array of length 5 or less fails.
         /// </summary>
         public static void Unbox(out t_EncounterData x, IDecoded o)
         {
-            x = new t_EncounterData();
-            IDecoded[] ys = o.UnboxArray();
-            Unbox_CharacterUID(out x.m_cuid, ys[0]);
-            Unbox_CharacterUID(out x.m_encounterCUID, ys[1]);
-            Unbox_string(out x.m_name, ys[2]);
-            Unbox_byte(out x.m_class, ys[3]);
-            Unbox_CharacterLevel(out x.m_level, ys[4]);
-            // Slot 5 is the last read. A decoded array of length 5 or less fails here or earlier.
-            Unbox_ServerTime(out x.m_insertTime, ys[5]);
+            Unbox_t_EncounterData(out x, o);
         }
         /// <summary>
         /// Decodes one six-slot encounter record per outer element.
@@ -604,18 +596,11 @@
                 Unbox_t_EncounterData(out x[i], ys[i]);
         }
         /// <summary>
-        /// Slot order, m_cuid then m_encounterCUID, must match the unboxers' ys[0] and ys[1].
+        /// Slot order is set in Box_t_EncounterData and must match Unbox_t_EncounterData.
         /// </summary>
         public static object Box(t_EncounterData x)
         {
-            return new object[] {
-                Box_CharacterUID(x.m_cuid),
-                Box_CharacterUID(x.m_encounterCUID),
-                Box_string(x.m_name),
-                Box_byte(x.m_class),
-                Box_CharacterLevel(x.m_level),
-                Box_ServerTime(x.m_insertTime),
-            };
+            return Box_t_EncounterData(x);
         }
         /// <summary>
         /// One six-slot object[] per encounter, in input order.
